The tests for refused entries only ever exercise box A. Nothing checks that a repeated digit, a non-digit or more than ten digits in B, C or D is refused with a message naming that box. Nothing checks that the Enter route through the price box refuses a bad entry either; today only the add button is tested. A refused entry is also only checked against t_temp, not against the grid and the total. The refusal tests should cover all four boxes and both ways of adding, and should confirm that nothing was stored or shown.

The theory `RefusesABadEntryAndStoresNothing` takes an input and an expected message. It always types into `txta`, sets the price to 2 with "\b2" and clicks `btnadd`. It then asserts that the message was shown and that `select * from t_temp` returns no rows. Its three data rows are "112", "-1" and "01234567895", so it pins down the validation of box A only. The page has four entry boxes, and the B, C and D checks could break without any test noticing.

The messages show how the page builds its texts. The duplicate message is "  A 输入框内有重复的数字" and the length or character message is "请在 A 输入框内输入最多10个数字". The box letter sits inside the text, so the page probably builds one message per box with the letter filled in. For B, C and D I expect the same texts with that letter in place of A. The new rows state exactly that, so a message that names the wrong box would fail.

I considered writing separate facts for each box. They would repeat the same six lines twelve times. It is better to add the box name as the first parameter of the theory. The existing A rows stay as they are, with "txta" in front. I add the same three inputs for `txtb`, `txtc` and `txtd`, which gives twelve cases from one body. The only change in the body is `TypeInto(box, keys)` in place of the fixed `txta`.

I also have to think about the boxes the test leaves alone. In the add-through-button test, typing "123" into A and "45" into B stores "X" for C and D. An untouched box is therefore accepted as X. A case that types only into `txtb` is then judged on B alone, with A, C and D counting as X. "112" in B is therefore a duplicate in B and nothing else. Clicking into `txtb` and typing "45" stores "45", so typing "112" there gives exactly "112". The click does not leave a leading X to prepend.

The input "01234567895" contains the digit 5 twice. Its expected message is still the "最多10个数字" one, so the page checks the count before it checks for duplicates. That holds for box A today, and I assume the same order for the other boxes. For example, "01234567895" in `txtc` now expects "请在 C 输入框内输入最多10个数字". "112" in `txtd` expects "  D 输入框内有重复的数字". In both cases t_temp stays empty.

The current check after a refusal is thin. It looks at t_temp and nothing else. The test where the insert fails because of a trigger already checks more: the grid is empty and `Total` reads "0". A refusal should leave the page in that same state. I am adding a private helper near `Total` that asserts all three: no rows in t_temp, an empty first column from `GridColumn(0)`, and "0" in `txtfsum`. The theory ends with this helper, so the old t_temp check is kept and two more checks join it. This tightens the test and drops nothing.

The Enter route is another gap. In other tests, Enter in any of the four boxes moves focus to `txtfprice`, and Enter there adds the entry. That is a separate path into the add logic, and the page might validate only on the button. I am adding a fact that types "55\r" into `txtd`, which lands in the price box. It then types "\b2\r", the same idiom the other tests use to replace the selected 0 and press Enter. The test expects "  D 输入框内有重复的数字" among the messages, and the helper confirms that nothing was stored. I chose D here so that this path covers a box other than A, and because Enter in `txtd` is already known to reach the price box.

I considered adding a boolean parameter to the theory to run every case both ways. That would double the rows to twenty-four for little gain. The add path after the button and after Enter is probably shared. One Enter case is enough to prove that this path refuses too.

Nothing else in the file depends on the theory's signature. xUnit only needs the `InlineData` argument count and types to match the parameters, so the rows become three strings each. The doc comment above the theory describes "the three inputs" for A only, and that would no longer be true. I am rewriting it to say that the same three inputs run for each box and that the message names the box.

There is a risk to state honestly: the B, C and D texts are inferred from the A texts, not read from the page. If the page words them differently, these rows fail. That outcome is useful in itself, because it exposes a message that does not match its siblings. The helper asserts only what the trigger test already relies on, so it adds no new assumption about the page.

@@ -54,6 +54,16 @@
         /// </summary>
         private string Total => Find<UITextBox>("txtfsum").Text;
 
+        /// <summary>
+        /// Checks that a refused entry reached neither t_temp, the grid nor the total.
+        /// </summary>
+        private void AssertNothingStored()
+        {
+            Assert.Empty(program.Rows("select * from t_temp").Rows);
+            Assert.Empty(GridColumn(0));
+            Assert.Equal("0", Total);
+        }
+
         [Fact]
         public void LoadsEntriesNewestFirstWithTheirTotal()
         {
@@ -113,22 +123,44 @@
         }
 
         /// <summary>
-        /// The three inputs are a repeated digit, a character that is not a digit, and eleven
-        /// digits, one over the limit.
+        /// For each of the four boxes the three inputs are a repeated digit, a character that is
+        /// not a digit, and eleven digits, one over the limit; the message names the box. The
+        /// boxes left alone count as X, so only the typed box is judged.
         /// </summary>
         [Theory]
-        [InlineData("112", "  A 输入框内有重复的数字")]
-        [InlineData("-1", "请在 A 输入框内输入最多10个数字")]
-        [InlineData("01234567895", "请在 A 输入框内输入最多10个数字")]
-        public void RefusesABadEntryAndStoresNothing(string a, string message)
-        {
-            Show();
-            TypeInto("txta", a);
+        [InlineData("txta", "112", "  A 输入框内有重复的数字")]
+        [InlineData("txta", "-1", "请在 A 输入框内输入最多10个数字")]
+        [InlineData("txta", "01234567895", "请在 A 输入框内输入最多10个数字")]
+        [InlineData("txtb", "112", "  B 输入框内有重复的数字")]
+        [InlineData("txtb", "-1", "请在 B 输入框内输入最多10个数字")]
+        [InlineData("txtb", "01234567895", "请在 B 输入框内输入最多10个数字")]
+        [InlineData("txtc", "112", "  C 输入框内有重复的数字")]
+        [InlineData("txtc", "-1", "请在 C 输入框内输入最多10个数字")]
+        [InlineData("txtc", "01234567895", "请在 C 输入框内输入最多10个数字")]
+        [InlineData("txtd", "112", "  D 输入框内有重复的数字")]
+        [InlineData("txtd", "-1", "请在 D 输入框内输入最多10个数字")]
+        [InlineData("txtd", "01234567895", "请在 D 输入框内输入最多10个数字")]
+        public void RefusesABadEntryAndStoresNothing(string box, string keys, string message)
+        {
+            Show();
+            TypeInto(box, keys);
             TypeInto("txtfprice", "\b2");
             program.Click(page, "btnadd");
 
             Assert.Contains(message, program.Messages);
-            Assert.Empty(program.Rows("select * from t_temp").Rows);
+            AssertNothingStored();
+        }
+
+        [Fact]
+        public void EnterInThePriceBoxRefusesABadEntryToo()
+        {
+            Show();
+            // Enter in txtd moves to the price box, and Enter there tries to add the repeated 5.
+            TypeInto("txtd", "55\r");
+            program.Type("\b2\r");
+
+            Assert.Contains("  D 输入框内有重复的数字", program.Messages);
+            AssertNothingStored();
         }
 
         [Fact]
